On the Emergency Kit step, saving the kit is silent when it works: the user sees only an old error vanish, never where the file went. If the kit on the page later changes, nothing says that the saved file holds the earlier Secret Key, and an old error stays up. The step should say where the kit was saved, warn when the saved file no longer matches the kit shown, and announce both to screen readers. While a save runs, a second one must not start and the vault must not be creatable. After a save, focus should move to the confirmation box. Saving from the recovery dialogs stays as it is.

The kit step exists so that a user ends up holding a Secret Key that opens the vault about to be created. `SaveKit_Click` is the main way to get there, and it has exactly one thing to say: an error. When `SaveKitFileAsync` returns true, the handler collapses `SaveErrorText`, so a first save that works changes nothing on the page at all. A cancelled picker also changes nothing, so success and cancel look identical.

The cause is partly the return type. `SaveKitFileAsync` writes the file and then returns a bare `true`, so the chosen location is lost before the handler can use it. The other part is that the handler treats the text line as a one-off: it is set in the `catch` and hidden on the next success, with no memory of which kit the message was about.

That second point matters once the kit changes. `Bind` re-reads `Vault.EmergencyKitText` on every state change, and the user can go back to the passphrase step and forward again. Whether the controller then makes a fresh Secret Key is its own business and has to be checked there, but the page should not rely on the key staying put. If it does change, a file saved a minute ago holds a key that will not open the new vault, and today nothing on the page tells the user so.

Take a concrete run. The kit text is AAAA-1111 and the user saves it to C:\Docs\kit.txt. Under the present code `SaveErrorText` is collapsed and the page looks just as it did before. Under the new code the line reads "Saved as C:\Docs\kit.txt" in the secondary text colour. If the page then shows BBBB-2222, the present code still says nothing, while the new line turns to the danger colour and says that the kit in C:\Docs\kit.txt has an earlier Secret Key and that this one needs saving too.

A second run covers failure. If writing throws with the message "Disk full", both versions show "Could not save the kit: Disk full". The difference comes afterwards. Today that text stays visible until some later save succeeds, even when the kit it was about is gone. In the new code a change of kit drops the failure, because the failure belongs to a kit that is no longer on the page. A cancel still leaves an earlier error standing, as it does now.

I want the message worked out from facts rather than pushed around by handlers. So a small class, `KitSaveStatus`, remembers the kit shown, the kit last saved, where it went and the last failure, and derives the line from those four. It sits beside `PassphrasePair` and follows the same idea: wired to its control once, refreshed on every change. The simpler route is to set a success text inside the handler, but then the stale-file case would need its own code in `Bind`, and the two could disagree.

The order in which the facts are weighed is the heart of it. No kit on the page means no line. A failure outranks an earlier success, since the user has just tried something and needs to know it did not work, and a failed write to the same file may have damaged the earlier copy. Next comes a match between the saved kit and the shown kit, compared ordinally, and last the mismatch warning.

Saving is asynchronous, so the kit can in principle change between opening the picker and finishing the write. Passing the captured `kit` into `Saved` and `Failed` settles this without extra checks in the handler. A success for a kit that has since been replaced shows up at once as the stale warning, which is the truth about that file. A failure for a replaced kit is ignored, because it says nothing about the kit now on the page.

For the location I keep `SaveKitFileAsync` with its name, its parameter and its `bool` result, because the recovery dialogs await it. It now asks a private method, `PickAndWriteKitAsync`, whether anything was written. That method does the same picking and writing, and returns the file's path, or its name if the path is empty, as can happen with a file from a storage provider. A cancel becomes null there and false in the wrapper, and exceptions pass through as before.

There is nothing today to stop a second click on save from starting a second picker. A `_savingKit` flag makes the handler return early in that case. I prefer that to disabling the button, because a disabled button loses keyboard focus just as the picker closes. The create button does get disabled while a save runs, so the vault cannot be made while its kit is still being written.

I put the button rule into `BindCreateButton`, so the save handler can refresh it at the start and in the `finally` without running all of `Bind`. Running the whole of `Bind` at the end would rebind a page the user might already have left. The `finally` matters: without it, a failed write would leave the create button disabled and every later save ignored.

After a successful save the next action is the confirmation box, so I move focus to `KitSavedBox`, provided the kit step is still up. I do not tick it. A file on the same PC is not yet a kit kept somewhere safe, and the tick is the user's own statement. After a cancel or a failure focus is left alone, since trying the save again is the likely next step.

Colour alone cannot carry this for everyone, so the line becomes a polite live region and raises the matching automation event when its text changes to something non-empty. The comparison with the previous text is needed because `Bind` runs on every state change, and without it a screen reader would repeat the same sentence each time. The cost is that two identical failures in a row are announced once, which I accept, since the visible line does not change either. The control keeps the name `SaveErrorText`, which the markup owns, even though it now also carries good news.

Tests should pin the wording rule, so `Describe` is static and takes plain values. The cases are: no kit gives an empty text; a kit with nothing saved gives an empty text; a matching save names the file and does not warn; a different kit names the file and warns; a failure wins over a matching save. By hand I would check that a cancel leaves the line untouched, that a second click during a save opens no second picker, and that the create button comes back after a failed write when the box is ticked.

@@ -5,13 +5,16 @@
  * StateChanged event and re-runs Bind, which switches between the two steps and enables the
  * buttons. PassphrasePair is wired to the two password boxes and the caption. It rescores the
  * first passphrase on each change and outlines the fields in error, while the caller supplies the
- * caption wording and the rule for what is enough.
+ * caption wording and the rule for what is enough. KitSaveStatus owns the line that reports on
+ * saving the kit: where it went, why it failed, or that the saved file is for an earlier kit.
  */
 using System;
 using System.Collections.Generic;
 using MelveLia.App.Vault;
 using MelveLia.Crypto;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.Storage;
@@ -26,6 +29,10 @@
 public sealed partial class CreateVaultPage : Page, IActivationFocus
 {
     private readonly PassphrasePair _pair;
+    private readonly KitSaveStatus _kitStatus;
+
+    // True from the moment the save picker opens until its file is written or given up.
+    private bool _savingKit;
 
     private VaultController Vault => App.Current.Vault;
 
@@ -36,6 +43,8 @@
         // holds no length rule of its own.
         _pair = new PassphrasePair(PassphraseBox, RepeatBox, PassphraseCaption,
             PassphraseScoring.Caption, PassphraseScoring.LongEnough);
+        // Despite its name, this text also carries the good news of a finished save.
+        _kitStatus = new KitSaveStatus(SaveErrorText);
     }
 
     /// <summary>What a saved Emergency Kit file holds.</summary>
@@ -46,7 +55,14 @@
         "Keep it somewhere safe, away from this PC. MelveLia cannot recover it for you.\r\n";
 
     /// <summary>Asks where to save the Emergency Kit and writes it there; false when the user cancels.</summary>
-    internal static async Task<bool> SaveKitFileAsync(string kit)
+    internal static async Task<bool> SaveKitFileAsync(string kit) =>
+        await PickAndWriteKitAsync(kit) is not null;
+
+    /// <summary>
+    /// Asks where to save the Emergency Kit, writes it there and returns the place to show the
+    /// user; null when the user cancels.
+    /// </summary>
+    private static async Task<string?> PickAndWriteKitAsync(string kit)
     {
         var picker = new FileSavePicker
         {
@@ -59,11 +75,12 @@
         var window = App.Current.MainWindowHandle();
         if (window != IntPtr.Zero)
             WinRT.Interop.InitializeWithWindow.Initialize(picker, window);
-        // A null result means the picker was closed without a choice, which is reported as false
+        // A null result means the picker was closed without a choice, which is passed on as null
         // rather than as an error.
-        if (await picker.PickSaveFileAsync() is not { } file) return false;
+        if (await picker.PickSaveFileAsync() is not { } file) return null;
         await FileIO.WriteTextAsync(file, KitFileText(kit));
-        return true;
+        // A file from a storage provider may have no path, and then its name has to do.
+        return string.IsNullOrEmpty(file.Path) ? file.Name : file.Path;
     }
 
     public void FocusPrimaryInput()
@@ -102,9 +119,17 @@
         KitText.Text = Vault.EmergencyKitText ?? "";
         KitSavedBox.IsChecked = Vault.KitSaved;
         ContinueButton.IsEnabled = !Vault.Busy;
-        // Create is enabled only after the kit is confirmed saved and while no controller
-        // operation is running.
-        CreateButton.IsEnabled = Vault.KitSaved && !Vault.Busy;
+        BindCreateButton();
+        // The status line has to know which kit is on the page, to tell when a saved file no
+        // longer matches it.
+        _kitStatus.Follow(Vault.EmergencyKitText);
+    }
+
+    private void BindCreateButton()
+    {
+        // Create is enabled only after the kit is confirmed saved, and while neither a controller
+        // operation nor a save of the kit is running.
+        CreateButton.IsEnabled = Vault.KitSaved && !Vault.Busy && !_savingKit;
     }
 
     private void Continue_Click(object sender, RoutedEventArgs e)
@@ -131,16 +156,30 @@
     {
         // There is nothing to save until the controller has produced the kit text.
         if (Vault.EmergencyKitText is not { } kit) return;
+        // One save at a time. The button stays enabled, so it does not lose the keyboard focus.
+        if (_savingKit) return;
+
+        string? savedAs = null;
+        _savingKit = true;
+        BindCreateButton();
         try
         {
-            // A successful save hides an earlier error. A cancel leaves that error showing.
-            if (await SaveKitFileAsync(kit)) SaveErrorText.Visibility = Visibility.Collapsed;
+            // A successful save replaces an earlier error. A cancel leaves that error showing.
+            savedAs = await PickAndWriteKitAsync(kit);
+            if (savedAs is not null) _kitStatus.Saved(kit, savedAs);
         }
         catch (Exception ex)
         {
-            SaveErrorText.Text = $"Could not save the kit: {ex.Message}";
-            SaveErrorText.Visibility = Visibility.Visible;
-        }
+            _kitStatus.Failed(kit, ex.Message);
+        }
+        finally
+        {
+            _savingKit = false;
+            BindCreateButton();
+        }
+
+        // Confirming is the next thing to do, but the tick itself stays the user's.
+        if (savedAs is not null && Vault.KitConfirming) KitSavedBox.Focus(FocusState.Programmatic);
     }
 
     private void CopyKit_Click(object sender, RoutedEventArgs e) => Vault.CopyEmergencyKit();
@@ -150,6 +189,87 @@
     private void Back_Click(object sender, RoutedEventArgs e) => Vault.BackFromKit();
 
     private async void Create_Click(object sender, RoutedEventArgs e) => await Vault.CreateVaultAsync(PassphraseBox.Password);
+}
+
+/// <summary>
+/// The line on the kit step that says how saving the kit went. It remembers which kit was saved,
+/// so it can warn when the page has moved on to another one.
+/// </summary>
+internal sealed class KitSaveStatus
+{
+    private readonly TextBlock _line;
+    private string? _shownKit;
+    private string? _savedKit;
+    private string _savedAs = "";
+    private string? _failure;
+
+    public KitSaveStatus(TextBlock line)
+    {
+        _line = line;
+        // Polite lets a screen reader finish what it is saying before it reads the new text.
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
+    }
+
+    /// <summary>Tells the line which kit the page shows now; null when there is none.</summary>
+    public void Follow(string? kit)
+    {
+        if (!string.Equals(kit, _shownKit, StringComparison.Ordinal))
+        {
+            _shownKit = kit;
+            // A failure is about the kit that was on the page, so it goes with that kit.
+            _failure = null;
+        }
+        Refresh();
+    }
+
+    public void Saved(string kit, string savedAs)
+    {
+        _savedKit = kit;
+        _savedAs = savedAs;
+        _failure = null;
+        Refresh();
+    }
+
+    public void Failed(string kit, string message)
+    {
+        // The kit may have changed while the save ran, and then its failure no longer matters.
+        if (!string.Equals(kit, _shownKit, StringComparison.Ordinal)) return;
+        _failure = message;
+        Refresh();
+    }
+
+    /// <summary>The text for the line, empty for none, and whether it is a warning.</summary>
+    public static (string Text, bool Warns) Describe(
+        string? shownKit, string? savedKit, string savedAs, string? failure)
+    {
+        if (shownKit is null) return ("", false);
+        // The latest try comes first, even when an earlier one worked.
+        if (failure is not null) return ($"Could not save the kit: {failure}", true);
+        if (savedKit is null) return ("", false);
+        if (string.Equals(shownKit, savedKit, StringComparison.Ordinal)) return ($"Saved as {savedAs}", false);
+        return ($"The kit in {savedAs} has an earlier Secret Key, which will not open this vault. Save this kit too.", true);
+    }
+
+    private void Refresh()
+    {
+        var (text, warns) = Describe(_shownKit, _savedKit, _savedAs, _failure);
+
+        // If the brush lookup returns null, the line keeps its previous color.
+        if (AppThemePalette.Brush(warns ? "DangerBrush" : "TextSecondaryBrush") is { } brush)
+        {
+            _line.Foreground = brush;
+        }
+        _line.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // The page refreshes on every controller change, so only a new text is announced.
+        if (string.Equals(_line.Text, text, StringComparison.Ordinal)) return;
+        _line.Text = text;
+        if (text.Length > 0)
+        {
+            FrameworkElementAutomationPeer.CreatePeerForElement(_line)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
 }
 
 /// <summary>
